Any utterance that begins with "slash" followed by a word becomes a chat command, even when the word is nothing like a known command. "slash the budget" is sent as "/the budget", so an ordinary sentence that starts with the verb "slash" cannot be dictated. Callers need a way to switch off this pass-through, so that only known or closely misheard commands are rewritten and everything else stays plain chat.

When `Normalize` finds no command key at the start, it falls back to one more check. If the text opens with a "slash" token (or "forward slash") and the next word is separated only by whitespace or light punctuation, that word goes to `Fuzzy`. If `Fuzzy` finds nothing close, the code uses `"/" + word.Text` anyway and consumes the word. So every "slash X" opening becomes a command, whatever X is. That is convenient for commands nobody has mapped, like "/dance". It is wrong when the speaker simply uses the verb.

Take "slash the budget". No key matches "the". `Fuzzy("the")` allows one edit for a three-letter word, and none of the longer command words ("say", "gee", "are", "yel" and so on) are within one edit. So it returns null, output becomes "/the", and `Compose` gives "/the budget". A user who never wants unmapped commands has no way out today short of disabling normalization entirely.

I'll add an optional `passThroughUnknown` parameter to `Normalize`, defaulting to true, so `Normalize(text, _mappings)` in the live stream keeps its current results. In the fallback I keep the `Fuzzy` result in a local. I assign `output` and `consumedTo` only when there is a correction or pass-through is allowed. If neither holds, `output` stays null and the existing `if (output is null) return ReplacePhrases(text, phrases);` line takes over. The text then gets the same treatment as any other non-command chat, including phrase swaps, and no new path is needed.

Other approaches suggest themselves. I could add a stop-list of common words, or require the unknown word to look command-like. Both are guesses about language and would still misfire. A caller-level switch is explicit and leaves fuzzy correction alone. "slash partt" still gives "/party" either way, because the correction is tried before the switch is consulted. I'm leaving `Apply` and `MayBeCommandPrefix` as they are. `MayBeCommandPrefix` may hold "slash the budget" a little longer while streaming, but the final text comes from `Normalize`, so nothing wrong is emitted. The file header comment says an unknown word "is corrected by edit distance or passed through as "/word"", so it needs to mention that this can be turned off. The `Normalize` doc comment also gets a sentence on the option.

Edge cases for tests. With the switch off, "slash the budget" returns "slash the budget" unchanged. "forward slash dance" also stays as is. A typed "/dance" comes back as "/dance", since `ReplacePhrases` only touches matched phrase tokens and copies the rest verbatim. "slash partt, hi" still yields "/party hi". Mapped keys like "slash raid warning" still yield "/rw", because they are matched before the fallback. With the switch left at its default, all of these give exactly what they give now, including "/the budget". A test should pin both settings side by side for the same inputs.

@@ -3,8 +3,9 @@
  * lowercase tokens that remember their character span, and mapping keys are compared token by
  * token. Mappings whose output starts with '/' are commands and may only match at the very start
  * of the text; all others are phrases, swapped anywhere. A leading "slash" followed by one unknown
- * word is corrected by edit distance or passed through as "/word". MayBeCommandPrefix lets a live
- * stream hold text until it is clear whether it starts with a command.
+ * word is corrected by edit distance or, unless the caller turns that off, passed through as
+ * "/word". MayBeCommandPrefix lets a live stream hold text until it is clear whether it starts with
+ * a command.
  */
 namespace VoiceInput.Core;
 
@@ -168,9 +169,12 @@
     /// <summary>
     /// Rewrites a leading spoken slash command into its chat command and replaces plain
     /// phrases in the rest of the text. Null mappings use the built-in defaults; an empty
-    /// list matches nothing. Unbound text passes through.
-    /// </summary>
-    public static string Normalize(string text, IReadOnlyList<SlashCommandMapping> mappings = null)
+    /// list matches nothing. Unbound text passes through. With passThroughUnknown false, a leading
+    /// "slash" plus a word that neither matches nor corrects to a command is left as ordinary chat
+    /// instead of becoming "/word", so sentences such as "slash the prices" are not sent as commands.
+    /// </summary>
+    public static string Normalize(string text, IReadOnlyList<SlashCommandMapping> mappings = null,
+        bool passThroughUnknown = true)
     {
         if (string.IsNullOrEmpty(text)) return text ?? "";
         // Most tokens first, then longest joined text, so FirstOrDefault picks the most specific
@@ -221,9 +225,15 @@
                     // slash + one unknown word: near-identical words may be corrected
                     var word = tokens[prefix + 1];
                     // "slash partt" is one edit from "party" and gives "/party"; "slash dance" has
-                    // no close match and gives "/dance". Only that one word is consumed.
-                    output = Fuzzy(word.Text, commands) ?? "/" + word.Text;
-                    consumedTo = word.End;
+                    // no close match and gives "/dance" when passThroughUnknown is true. Otherwise
+                    // output stays null and the whole text is treated as plain chat. Only that one
+                    // word is consumed.
+                    var corrected = Fuzzy(word.Text, commands);
+                    if (corrected is not null || passThroughUnknown)
+                    {
+                        output = corrected ?? "/" + word.Text;
+                        consumedTo = word.End;
+                    }
                 }
             }
         }
